The edit-mode tests cover each operation once on its happy path, but they leave much of the edit loop unchecked. The undo history is only ever stepped back once. A move is never checked against the stock. Nothing checks that DeleteAll spares the stage's own blocks, or that the check mark goes off when Delete mode ends. The stock count is only read after the last placement, and nobody checks that picking a direction variant closes the panel. Fill these gaps with sharper assertions and a few new scenarios, so that a regression in undo order or stock accounting shows up.

These tests drive the Game scene through input commands. Each one then reads the model's Map, CurrentState, the stock text on the first type button and the sound counter. The first test runs the whole loop in one go: place, drag, undo, Delete mode, delete, undo, DeleteAll, undo. That covers every operation, but it asserts only the headline effect of each. Several effects that matter just as much are never checked.

Take the drag. After "down", "drag", "drag", "up", the test checks the three cells and the star child at (10, 4). It never checks the stock. A move that mistakenly spent or refunded a block would pass today. The stock should still read "×3" after the drag, and again after the undo that puts the block back at (8, 4). The undo also only has its Map values checked. I also want to see that the star object comes back at (8, 4) and that nothing is left at (10, 4), using the same NotNull and Throws forms the test already uses for the move.

Delete mode is checked on the way in: the CheckMark image is enabled and the state is Delete. On the way out, after the second press of DeleteButton, only the state and the stock are checked. A check mark left lit after leaving the mode is exactly the kind of UI slip that slips by. So I assert that the same image is no longer enabled. The test already proves the image is toggled through its enabled flag, so asserting false on that same flag is the matching check.

DeleteAll is asserted to clear (8, 4) and (9, 4) and to refund both. Nothing says it leaves the stage's own block at (0, 0) alone. The third test establishes that (0, 0) holds a plain 100, which is the stage's own block without the placed mark. A DeleteAll that wiped every nonzero cell would still pass the current test. I add a check right after the DeleteAll that (0, 0) is still 100, and that no object remains at (8, 4).

The undo history is the largest gap. Every undo in the file is a single press after a single action, so the order of the history is never tested. I add a test that places three blocks at (8, 4), (9, 4) and (10, 4) with one selection of the type button. The stock goes from 4 to "×1". One undo must remove only (10, 4) and give back one block, so the Map reads (10100, 10100, 0) and the stock "×2". Two more undos must empty all three cells and bring the stock back to "×4". Under a history that undid everything at once, the first assertion would fail. Under one that forgot to refund, the stock would stay at "×1".

A second new test mixes action kinds in one history. It places at (8, 4), drags to (9, 4), then deletes the block in Delete mode at its new cell. The block must be found and deleted at (9, 4), and the stock goes to "×4". The first undo must bring it back at (9, 4), not at (8, 4), and take the block from the stock again, giving "×3". The second undo must reverse the move and return the block, with its star, to (8, 4). This pins down that a move followed by a delete is recorded as two steps in the right order. It also covers a delete looking the block up by where it is now.

The drag-state test only looks at the state after a drag. I also assert where the block ended up, (0, 10100) for (8, 4) and (9, 4), and that the stock is still "×3". Both follow from the first test's behaviour. Without them, a drag that fell back to the start state by cancelling itself would pass.

In the stock test, the loop places four blocks and the stock is read once, at "×0". I turn the loop into an indexed one over the same cells and read the stock after each placement: "×3", "×2", "×1", "×0". That catches a miscount that happened to land on zero in the end. The same cells and the same y rule (5 only for x 13) are kept, and the "×0" check after the loop stays. I also check that the error counter is still 2 after the four good placements. The existing count of 3 after the failed click implies that successful placements add nothing, so this makes that explicit. After the failed click on the empty stock, I add that the stock text stays "×0".

A new DeleteAll test covers the case with nothing placed. Pressing DeleteAllButton on a fresh stage must leave (0, 0) at 100 and the stock at "×4". Then it places one block and presses DeleteAll again. The result must be (100, 0) for (0, 0) and (8, 4), with the stock back at "×4". I deliberately do not assert any sound for the empty case. Nothing in the file says whether it plays one.

In the direction-panel test, the panel is shown to close on a click outside the UI. The press of BlockSelectButton1 is chained straight into the placing click, so the closing on a choice is only implied. I split that Run call. After the variant is chosen, I assert that BlockDirectionPanel can no longer be found and that the state is Editing, then place. Closing is checked the same way the test already checks it after the outside click, through Find throwing ArgumentException. At the end, the second placement of that type brings its count from "×1" to "×0", which I read through the same Text child the test already uses.

I considered testing undo with an empty history, a drag onto an occupied cell, or a click on an empty cell in Delete mode. The file gives no hint of what any of those should do, so a test would only guess at behaviour. I left them out and kept to outcomes that follow from what the existing assertions already establish. Every helper I call, whether Run, Find, At, Cell, Stock, Playing or Model, is already used in the file in the same way, and every command string is one the file already sends.

No existing check is dropped or loosened. The "×0" assertion in the stock test stays, the first test keeps all of its assertions, and the camera test is untouched. Comments that describe the lines I change stay true. The one stating that the four placements spend the whole stock of 4 still holds, and I add short comments in the same style for the new steps.

The new tests follow the file's pattern. Each starts with SaveWithTutorialCleared and EnterStage(1), selects the type once, and uses tuple assertions over Map cells where several cells matter together.

@@ -31,9 +31,15 @@
         Assert.Equal((0, 0, 10100), (Model.Map[8, 4], Model.Map[9, 4], Model.Map[10, 4]));
         Assert.NotNull(Find(At(10, 4)).transform.Find("Star(Clone)"));
         Assert.Throws<System.ArgumentException>(() => Find(At(8, 4)));
-        // One undo returns the whole drag to the start cell.
+        // Moving spends nothing from the stock.
+        Assert.Equal("×3", Stock.text);
+        // One undo returns the whole drag to the start cell, star and all, without touching the
+        // stock.
         Run("press UndoButton");
         Assert.Equal((10100, 0), (Model.Map[8, 4], Model.Map[10, 4]));
+        Assert.NotNull(Find(At(8, 4)).transform.Find("Star(Clone)"));
+        Assert.Throws<System.ArgumentException>(() => Find(At(10, 4)));
+        Assert.Equal("×3", Stock.text);
 
         // Delete mode shows a check mark, and deleting a placed block returns it to the stock,
         // raising the count from 3 to 4.
@@ -47,16 +53,41 @@
         // DeleteButton leaves Delete mode.
         Run("press UndoButton", "press DeleteButton");
         Assert.Equal(State.Editing, Model.CurrentState.Value);
+        Assert.False(Find("DeleteButton/CheckMark").GetComponent<Image>().enabled);
         Assert.Equal("×3", Stock.text);
 
         // DeleteAll clears and refunds both placed blocks, and one undo puts both back and takes
         // both from the stock.
         Run("press TypeButton(Clone)", "click " + Cell(9, 4), "press DeleteAllButton");
         Assert.Equal((0, 0), (Model.Map[8, 4], Model.Map[9, 4]));
+        // The stage's own block at (0, 0) is not placed, so DeleteAll leaves it.
+        Assert.Equal(100, Model.Map[0, 0]);
+        Assert.Throws<System.ArgumentException>(() => Find(At(8, 4)));
         Assert.Equal("×4", Stock.text);
         Run("press UndoButton");
         Assert.Equal((10100, 10100), (Model.Map[8, 4], Model.Map[9, 4]));
         Assert.Equal("×2", Stock.text);
+    }
+
+    [Fact]
+    public void EachUndoStepsBackOnePlacementAndRefundsItsBlock()
+    {
+        SaveWithTutorialCleared();
+        EnterStage(1);
+        Run("press TypeButton(Clone)", "click " + Cell(8, 4), "click " + Cell(9, 4), "click " + Cell(10, 4));
+        Assert.Equal((10100, 10100, 10100), (Model.Map[8, 4], Model.Map[9, 4], Model.Map[10, 4]));
+        Assert.Equal("×1", Stock.text);
+
+        // The last placement is undone first, and only it, with one block back in the stock.
+        Run("press UndoButton");
+        Assert.Equal((10100, 10100, 0), (Model.Map[8, 4], Model.Map[9, 4], Model.Map[10, 4]));
+        Assert.Equal("×2", Stock.text);
+        Assert.Throws<System.ArgumentException>(() => Find(At(10, 4)));
+
+        // Two more undos empty the other cells in turn and refill the stock to 4.
+        Run("press UndoButton", "press UndoButton");
+        Assert.Equal((0, 0, 0), (Model.Map[8, 4], Model.Map[9, 4], Model.Map[10, 4]));
+        Assert.Equal("×4", Stock.text);
     }
 
     [Fact]
@@ -68,8 +99,34 @@
         Run("press TypeButton(Clone)", "click " + Cell(8, 4), "press DeleteButton", "press DeleteButton");
         Run("down " + Cell(8, 4), "drag " + Cell(9, 4), "up");
         Assert.Equal(State.Editing, Model.CurrentState.Value);
+        Assert.Equal((0, 10100), (Model.Map[8, 4], Model.Map[9, 4]));
+        Assert.Equal("×3", Stock.text);
         Run("click " + Cell(10, 4));
         Assert.Equal(0, Model.Map[10, 4]);
+    }
+
+    [Fact]
+    public void AMovedBlockIsDeletedAtItsNewCellAndUndoneInReverseOrder()
+    {
+        SaveWithTutorialCleared();
+        EnterStage(1);
+        Run("press TypeButton(Clone)", "click " + Cell(8, 4));
+        Run("down " + Cell(8, 4), "drag " + Cell(9, 4), "up");
+        // The block is deleted where it now stands, and the delete refunds it.
+        Run("press DeleteButton", "click " + Cell(9, 4));
+        Assert.Equal((0, 0), (Model.Map[8, 4], Model.Map[9, 4]));
+        Assert.Equal("×4", Stock.text);
+
+        // The first undo brings the block back at the cell it was deleted from and takes it from
+        // the stock again.
+        Run("press UndoButton");
+        Assert.Equal((0, 10100), (Model.Map[8, 4], Model.Map[9, 4]));
+        Assert.Equal("×3", Stock.text);
+        // The second undo reverses the move.
+        Run("press UndoButton");
+        Assert.Equal((10100, 0), (Model.Map[8, 4], Model.Map[9, 4]));
+        Assert.NotNull(Find(At(8, 4)).transform.Find("Star(Clone)"));
+        Assert.Equal("×3", Stock.text);
     }
 
     [Fact]
@@ -90,12 +147,37 @@
         Run("press TypeButton(Clone)");
         // Places blocks at (8, 4), (9, 4), (10, 4) and (13, 5), with y at 5 only for x 13, which
         // spends the whole stock of 4.
-        foreach (int x in new[] { 8, 9, 10, 13 }) Run("click " + Cell(x, x == 13 ? 5 : 4));
+        var xs = new[] { 8, 9, 10, 13 };
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Run("click " + Cell(xs[i], xs[i] == 13 ? 5 : 4));
+            // Each placement takes one block, counting the stock down from 3 to 0.
+            Assert.Equal("×" + (3 - i), Stock.text);
+        }
         Assert.Equal("×0", Stock.text);
+        // The good placements add no error sound.
+        Assert.Equal(2, Playing("error"));
         // With the stock at 0, a click on an empty cell places nothing.
         Run("click " + Cell(10, 8));
         Assert.Equal(0, Model.Map[10, 8]);
+        Assert.Equal("×0", Stock.text);
         Assert.Equal(3, Playing("error"));
+    }
+
+    [Fact]
+    public void DeleteAllLeavesTheStageBlocksAndAFullStockAlone()
+    {
+        SaveWithTutorialCleared();
+        EnterStage(1);
+        // With nothing placed, DeleteAll has nothing to clear or refund.
+        Run("press DeleteAllButton");
+        Assert.Equal(100, Model.Map[0, 0]);
+        Assert.Equal("×4", Stock.text);
+
+        // After one placement it clears only that block, and the stage's own block stays.
+        Run("press TypeButton(Clone)", "click " + Cell(8, 4), "press DeleteAllButton");
+        Assert.Equal((100, 0), (Model.Map[0, 0], Model.Map[8, 4]));
+        Assert.Equal("×4", Stock.text);
     }
 
     [Fact]
@@ -116,13 +198,19 @@
 
         // Choosing variant 1 and then variant 2 places 10401 and 10402, and the type button takes
         // on the sprite of the chosen variant.
-        Run("press TypeButton(Clone)#2", "press BlockSelectButton1", "click " + Cell(5, 4));
+        Run("press TypeButton(Clone)#2", "press BlockSelectButton1");
+        // Choosing a variant closes the panel and returns to Editing.
+        Assert.Throws<System.ArgumentException>(() => Find("BlockDirectionPanel"));
+        Assert.Equal(State.Editing, Model.CurrentState.Value);
+        Run("click " + Cell(5, 4));
         Assert.Equal(10401, Model.Map[5, 4]);
         Assert.Equal("FanBlockL", Find("TypeButton(Clone)#2").GetComponent<Image>().sprite.name);
         Assert.Equal("×1", Find("TypeButton(Clone)#2").transform.Find("Text").GetComponent<Text>().text);
 
         Run("press TypeButton(Clone)#2", "press BlockSelectButton2", "click " + Cell(6, 4), "press TypeButton(Clone)#2", "press BlockSelectButton3");
         Assert.Equal(10402, Model.Map[6, 4]);
+        // The second placement spends the last block of this type.
+        Assert.Equal("×0", Find("TypeButton(Clone)#2").transform.Find("Text").GetComponent<Text>().text);
         Assert.Equal(State.Select, Model.CurrentState.Value);
     }
 
